Telemetry events are grouped into areas by id: lifecycle, sync, tools, health, user actions, operations and diagnostics. A consumer still cannot subscribe to a single area. It can only enable the whole OverlayOS-Telemetry source at some level. For example, a tool that only watches health changes also receives sync warnings and every slow-operation warning from the performance monitors. Each area should be filterable through the standard EventSource keyword mask, so a consumer can ask for one area or a combination. Consumers that enable the source without a mask must keep receiving every event.

Each method in this event source has an `Event` attribute with only an id, a `Level` and a `Message`, and the method hands its payload to `WriteEvent`. The header comment describes the ids as grouped by area: 1–3 lifecycle, the 10s sync, the 20s tools, the 30s health, the 40s user actions, the 50s operations and 60 diagnostics. That grouping exists only in the numbering and the comment. Nothing in the event metadata marks which area an event belongs to, so a subscriber has no way to ask for one area.

EventSource gives every event a keyword mask for this kind of filtering. An event declared with no keywords has a mask of zero, and EventSource treats a zero-keyword event as enabled whenever the source is enabled at that level, whatever mask the consumer asked for. Suppose a listener calls EnableEvents on `Log` at `EventLevel.Warning` with some area mask today. It gets `SyncFailed` (11), `HealthDegraded` (31) and `SlowOperation` (51) together, because the mask has nothing to match against. `SlowOperation` is also raised by the memory, startup and UI-responsiveness monitors as well as by `OperationLogger`, so it is probably the noisiest warning, and today nobody can switch it off independently.

I will give the class a public nested static class called `Keywords`, with one `EventKeywords` constant per area: `Lifecycle` 0x1, `Sync` 0x2, `Tools` 0x4, `Health` 0x8, `UserActions` 0x10, `Operations` 0x20 and `Diagnostics` 0x40. The nested class has to be named exactly `Keywords`, because EventSource reflects over that name when it builds its manifest. The values stay in the low bits, well away from the upper range that ETW reserves for itself. Every `Event` attribute then gets `Keywords = Keywords.<Area>` matching its id group. The ids, levels, messages and `WriteEvent` calls stay exactly as they are, so payloads and message formatting do not change.

There are other ways to do this, and I considered them. I could split the source into several EventSources, one per area, but that would break anyone who subscribes by the name OverlayOS-Telemetry, and the header comment promises that name. I could use `Task` and `Opcode` on the attributes, but those describe activity structure, such as start/stop pairs, and consumers cannot enable by them the way they enable by a mask. Filtering on event id inside each listener works for in-process `EventListener`s but not for ETW sessions, which filter on keywords before events leave the process. Keywords are the one mechanism that both kinds of consumer understand, and they add no cost on the write path.

With the change, a listener that enables `Log` at `EventLevel.Warning` with `Keywords.Health` receives `HealthDegraded` (31) and `HealthUnhealthy` (32) and nothing else. `SyncFailed` (11) carries `Keywords.Sync` and `SlowOperation` (51) carries `Keywords.Operations`, and neither bit is in the mask. A listener that enables with `Keywords.Health | Keywords.Operations` at `EventLevel.Informational` gets events 30–32 plus `OperationCompleted` (50) and `SlowOperation` (51). A listener that enables with `EventKeywords.None` or `EventKeywords.All` still gets all eighteen events, as it does today, so existing subscribers see no difference.

On the edge cases: events 50 and 51 share `Operations`, matching the header's grouping, even though the performance monitors pass memory-growth and startup labels through `SlowOperation`. The memory monitor's label looks like `MemoryGrowth:<n>MB`. Giving those a separate keyword would mean a separate event method, which is outside this change. The lifecycle group deliberately includes `UnhandledException` (2), because the id grouping puts it there. A consumer that wants only errors across all areas should keep filtering by level with a full mask.

Two comments need to follow the change. The header comment explains the id grouping, so it should also say that each group has its own keyword and can be enabled on its own. The doc comment on `AppStarted` states the rule tying each attribute id to its `WriteEvent` id. It should add that the attribute's keyword must match the area of that id, so the next event added gets both right.

Callers are unaffected. Every call site in the app, including `AppStarted(appVersion)`, the health calls, `UnhandledException`, `OperationCompleted`, `SlowOperation` and `DiagnosticsExported`, still compiles and writes the same payload. The method signatures do not change, and `Log` is still the single instance behind the private constructor.

A test should check three things. First, `EventSource.GenerateManifest(typeof(TelemetryEventSource), null)` should succeed, which validates the nested `Keywords` class together with the ids. Second, an in-process `EventListener` enabled with `Keywords.Health` at `EventLevel.Verbose` should receive events 30, 31 and 32 but not 11 or 51 when all of them are raised. Third, a listener enabled with `EventKeywords.All` should still receive every event, and each `EventWrittenEventArgs.Keywords` should contain the bit for its id group.

@@ -3,7 +3,9 @@
  * EventListener consumers can subscribe to by that name. All callers share the single Log
  * instance, since the constructor is private. Ids are grouped by area: 1–3 lifecycle, the 10s
  * sync, the 20s tools, the 30s health, the 40s user actions, the 50s operations and 60
- * diagnostics.
+ * diagnostics. Each group also carries its own keyword (see Keywords), so a consumer can
+ * enable a single area by keyword mask instead of the whole source; enabling without a mask
+ * still delivers every event.
  */
 using System.Diagnostics.Tracing;
 
@@ -17,71 +19,87 @@
     private TelemetryEventSource() { }
 
     /// <summary>
-    /// Each Event attribute id must equal the id that its method passes to WriteEvent, and the
-    /// method's arguments fill the {0} and {1} slots of Message in order.
+    /// One keyword per id group, so consumers can enable a single area. EventSource reads this
+    /// nested class by name when building the manifest.
     /// </summary>
-    [Event(1, Level = EventLevel.Informational, Message = "App started, version {0}")]
+    public static class Keywords
+    {
+        public const EventKeywords Lifecycle = (EventKeywords)0x1;
+        public const EventKeywords Sync = (EventKeywords)0x2;
+        public const EventKeywords Tools = (EventKeywords)0x4;
+        public const EventKeywords Health = (EventKeywords)0x8;
+        public const EventKeywords UserActions = (EventKeywords)0x10;
+        public const EventKeywords Operations = (EventKeywords)0x20;
+        public const EventKeywords Diagnostics = (EventKeywords)0x40;
+    }
+
+    /// <summary>
+    /// Each Event attribute id must equal the id that its method passes to WriteEvent, its
+    /// Keywords must match the area of that id, and the method's arguments fill the {0} and {1}
+    /// slots of Message in order.
+    /// </summary>
+    [Event(1, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle, Message = "App started, version {0}")]
     public void AppStarted(string version = "") => WriteEvent(1, version ?? string.Empty);
 
     /// <summary>
     /// Null strings are replaced by empty strings throughout, so each event carries a string
     /// payload in every slot.
     /// </summary>
-    [Event(2, Level = EventLevel.Error, Message = "Unhandled exception: {0}")]
+    [Event(2, Level = EventLevel.Error, Keywords = Keywords.Lifecycle, Message = "Unhandled exception: {0}")]
     public void UnhandledException(string message) => WriteEvent(2, message ?? string.Empty);
 
-    [Event(3, Level = EventLevel.Informational, Message = "App shutting down")]
+    [Event(3, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle, Message = "App shutting down")]
     public void AppShutdown() => WriteEvent(3);
 
-    [Event(10, Level = EventLevel.Informational, Message = "Sync cycle: {0}")]
+    [Event(10, Level = EventLevel.Informational, Keywords = Keywords.Sync, Message = "Sync cycle: {0}")]
     public void SyncCycle(string status) => WriteEvent(10, status ?? string.Empty);
 
-    [Event(11, Level = EventLevel.Warning, Message = "Sync failed: {0}")]
+    [Event(11, Level = EventLevel.Warning, Keywords = Keywords.Sync, Message = "Sync failed: {0}")]
     public void SyncFailed(string error) => WriteEvent(11, error ?? string.Empty);
 
     /// <summary>
     /// The int goes straight to WriteEvent's integer overload, so no null handling is needed.
     /// </summary>
-    [Event(12, Level = EventLevel.Informational, Message = "Sync queue: {0} items pending")]
+    [Event(12, Level = EventLevel.Informational, Keywords = Keywords.Sync, Message = "Sync queue: {0} items pending")]
     public void SyncQueueStatus(int pendingCount) => WriteEvent(12, pendingCount);
 
-    [Event(20, Level = EventLevel.Informational, Message = "Tool created: {0} (type: {1})")]
+    [Event(20, Level = EventLevel.Informational, Keywords = Keywords.Tools, Message = "Tool created: {0} (type: {1})")]
     public void ToolCreated(string toolId, string toolType) => WriteEvent(20, toolId ?? string.Empty, toolType ?? string.Empty);
 
-    [Event(21, Level = EventLevel.Informational, Message = "Tool closed: {0}")]
+    [Event(21, Level = EventLevel.Informational, Keywords = Keywords.Tools, Message = "Tool closed: {0}")]
     public void ToolClosed(string toolId) => WriteEvent(21, toolId ?? string.Empty);
 
-    [Event(22, Level = EventLevel.Error, Message = "Tool error: {0} - {1}")]
+    [Event(22, Level = EventLevel.Error, Keywords = Keywords.Tools, Message = "Tool error: {0} - {1}")]
     public void ToolError(string toolId, string error) => WriteEvent(22, toolId ?? string.Empty, error ?? string.Empty);
 
-    [Event(30, Level = EventLevel.Informational, Message = "Health check completed: {0}")]
+    [Event(30, Level = EventLevel.Informational, Keywords = Keywords.Health, Message = "Health check completed: {0}")]
     public void HealthCheckCompleted(string status) => WriteEvent(30, status ?? string.Empty);
 
-    [Event(31, Level = EventLevel.Warning, Message = "Health degraded: {0}")]
+    [Event(31, Level = EventLevel.Warning, Keywords = Keywords.Health, Message = "Health degraded: {0}")]
     public void HealthDegraded(string component) => WriteEvent(31, component ?? string.Empty);
 
-    [Event(32, Level = EventLevel.Error, Message = "Health unhealthy: {0}")]
+    [Event(32, Level = EventLevel.Error, Keywords = Keywords.Health, Message = "Health unhealthy: {0}")]
     public void HealthUnhealthy(string component) => WriteEvent(32, component ?? string.Empty);
 
-    [Event(40, Level = EventLevel.Informational, Message = "User action: {0}")]
+    [Event(40, Level = EventLevel.Informational, Keywords = Keywords.UserActions, Message = "User action: {0}")]
     public void UserAction(string action) => WriteEvent(40, action ?? string.Empty);
 
-    [Event(41, Level = EventLevel.Informational, Message = "Navigation: {0}")]
+    [Event(41, Level = EventLevel.Informational, Keywords = Keywords.UserActions, Message = "Navigation: {0}")]
     public void Navigation(string destination) => WriteEvent(41, destination ?? string.Empty);
 
-    [Event(42, Level = EventLevel.Informational, Message = "Settings changed: {0}")]
+    [Event(42, Level = EventLevel.Informational, Keywords = Keywords.UserActions, Message = "Settings changed: {0}")]
     public void SettingsChanged(string setting) => WriteEvent(42, setting ?? string.Empty);
 
     /// <summary>
     /// OperationLogger.Complete raises this for every successful operation, and raises
     /// SlowOperation (51) as well when the duration exceeds 500 ms.
     /// </summary>
-    [Event(50, Level = EventLevel.Informational, Message = "Operation {0} completed in {1}ms")]
+    [Event(50, Level = EventLevel.Informational, Keywords = Keywords.Operations, Message = "Operation {0} completed in {1}ms")]
     public void OperationCompleted(string operation, long durationMs) => WriteEvent(50, operation ?? string.Empty, durationMs);
 
-    [Event(51, Level = EventLevel.Warning, Message = "Slow operation {0}: {1}ms")]
+    [Event(51, Level = EventLevel.Warning, Keywords = Keywords.Operations, Message = "Slow operation {0}: {1}ms")]
     public void SlowOperation(string operation, long durationMs) => WriteEvent(51, operation ?? string.Empty, durationMs);
 
-    [Event(60, Level = EventLevel.Informational, Message = "Diagnostics exported to {0}")]
+    [Event(60, Level = EventLevel.Informational, Keywords = Keywords.Diagnostics, Message = "Diagnostics exported to {0}")]
     public void DiagnosticsExported(string path) => WriteEvent(60, path ?? string.Empty);
 }
